The three preset raise buttons take their labels from settings only when the strip is built. A player who changes a preset while a table is open keeps seeing, and sending, the old one. Assigning one of the public preset values is worse: the click sends the new text while the button shows the old.

Presets should follow settings at every ACTION command, replacing any value assigned by hand, and a preset button should always send what it shows. Asking for the strip again should keep the existing one and refresh its labels, not stack a second.

The preset half of this control has three copies of the same information: the settings entry, the public value such as `RaiseButtonOne`, and the `ButtonText` on the button itself. Today they are lined up at one moment only, inside `AddRAISEActionButtons`. After that nothing ties them together, and a raise button is a poor place for a label that may not match what it does.

There are two ways for them to drift. The first is through settings. `RaiseButtonOne`, `RaiseButtonTwo` and `RaiseButtonThree` are read when the control is created and again when the strip is built, and nothing in the build step arranges a later read. The owning control builds the strip through a single call, probably once per table view, so a preset changed during play most likely stays invisible until that view is created afresh.

The second is through the public fields. The click lambdas read the field at click time, but the label is a copy taken when the button is constructed. Assigning `RaiseButtonTwo` from outside therefore changes what goes to `OnRaiseOptionButtonClickClicked` and leaves the text alone. I don't know of a caller that does this, but the fields are public and the trap is easy to step into.

Take an example where the first preset is "2X" at build time and the player then changes it to "3X" in settings. Under the present lines the field still holds "2X", the button still reads "2X", and a click sends "2X", whatever settings say. With the new lines the next ACTION command re-reads settings, the button reads "3X" and a click sends "3X".

Now the direct assignment: the strip is built with "4X" as the second preset and some code sets `RaiseButtonTwo` to "5X". At present the button goes on showing "4X" and the click sends "5X". Under the new lines the assignment itself changes `btn4X.ButtonText`, so both are "5X" until settings are read again.

To get there I turn the three fields into properties of the same names and type, over private backing fields that keep the initial read from settings. The setter stores the value and passes it to the matching button if that button exists. Ordinary reads and assignments compile unchanged. Only passing one by reference, as a `ref` or `out` argument, or finding it as a field by reflection, would break, and I consider that unlikely for a label, though a quick search of the solution is worth doing.

The null check in the relabelling helper is there for a real state, not as decoration. `AddRAISEActionButtons` refreshes the presets before it creates any button, so on the first pass the setters run while `btn2X`, `btn4X` and `btn6X` are still null. In that case only the backing value changes, and the button picks it up moments later when it is constructed.

I considered having the click send the button's own `ButtonText` and dropping the stored values. That would also make the label and the message agree, but it would leave the public values as a third opinion that nothing honours, and an assignment that works today for the click would silently stop working. Keeping the property as the single source, with the button following it, respects what the members already mean.

For the timing of the refresh I choose the ACTION command. That is when the handler picks a raise value, so it is probably when the player is about to use these buttons. Refreshing on every command would read settings far more often for no visible gain. A change notification from the settings class would be more immediate, but I have no sign that one exists, and this control shouldn't demand it. The cost of my choice is that a preset changed in the middle of a turn waits for the next ACTION command.

The refresh gets its own try block ahead of the one that works out the raise amount. If a settings read fails there, the failure is traced and the amount is still picked. Because each setter updates value and label together, a failure after the first preset leaves the first one new and the others old, yet every button still sends exactly what it shows. During the build I let a settings failure escape as it does now, because nothing catches it there today.

A repeated call to `AddRAISEActionButtons` needs a decision as well. Today it builds another strip and points the button fields at the new one. With live labels that becomes a worse fault, because the first strip would still be in the Grid with labels that no setter reaches any more, while its lambdas would send the current values. So a second call now refreshes the labels and returns once `RAISEACTIONSTACK` exists. I prefer that to tearing the old strip out and rebuilding, since `btnRaiseA` is created hidden and a rebuild in the middle of a turn would make a visible raise button vanish until the next ACTION command whose button set contains R.

The three preset buttons are also built from three near-identical groups of three lines that differ only in which button and value they use. Since both the construction and the click need the same value, I fold them into one helper that takes a `Func<string>` reading the property. It is evaluated once for the initial text and again on each click, which keeps the click-time reading the lambdas have now. The image, button type, width and height are the same as before, and the buttons are still created in the order one, two, three.

One consequence should be stated plainly: a value assigned to a preset by hand now lasts only until the next ACTION command, when settings win. The build step already overwrites such values in the same way, so this extends an existing rule and doesn't invent one, but code that assigns a preset after the build and expects it to stick would notice. The owner's subscriber to `OnRaiseButtonClickEvent` still receives the preset text and the button's value in the same form; only how current the text is changes.

A test should build the strip, change a settings preset, raise an ACTION command, and check both the label and the text received by an `OnRaiseButtonClickEvent` subscriber. A second case should send some other command and confirm the label hasn't moved. A third should assign `RaiseButtonTwo` directly and compare label and sent text straight away. A last one should call `AddRAISEActionButtons` twice and assert that the Grid has one child, that `btnRaiseA` is the same instance with its value and visibility untouched, and that one preset click raises the event once.

@@ -22,6 +22,9 @@
         #region "Private members"
         private StackLayout RAISEACTIONSTACK;
         private CSTCustomButton btn2X, btn4X, btn6X;
+        private string raiseButtonOne = SettingsImplementationChanges.RaiseBtnBetValue1;
+        private string raiseButtonTwo = SettingsImplementationChanges.RaiseBtnBetValue2;
+        private string raiseButtonThree = SettingsImplementationChanges.RaiseBtnBetValue3;
         /// <summary>
         /// Null until AddRAISEActionButtons creates it, so every method that writes to it either
         /// checks for null or runs inside a try block.
@@ -53,13 +56,39 @@
         #endregion
         #region "Public members"
         /// <summary>
-        /// Preset raise labels, read from settings when the control is created and read again in
-        /// AddRAISEActionButtons; the click lambdas read these fields at click time, so a later
-        /// change here alters what is sent even though the button text stays as built.
-        /// </summary>
-        public string RaiseButtonOne = SettingsImplementationChanges.RaiseBtnBetValue1;
-        public string RaiseButtonTwo = SettingsImplementationChanges.RaiseBtnBetValue2;
-        public string RaiseButtonThree = SettingsImplementationChanges.RaiseBtnBetValue3;
+        /// Preset raise labels, read from settings when the control is created, in
+        /// AddRAISEActionButtons and on every ACTION command. Setting one also relabels its button,
+        /// so a click always sends the text on show; the next read from settings replaces it.
+        /// </summary>
+        public string RaiseButtonOne
+        {
+            get { return raiseButtonOne; }
+            set
+            {
+                raiseButtonOne = value;
+                ShowPresetText(btn2X, value);
+            }
+        }
+
+        public string RaiseButtonTwo
+        {
+            get { return raiseButtonTwo; }
+            set
+            {
+                raiseButtonTwo = value;
+                ShowPresetText(btn4X, value);
+            }
+        }
+
+        public string RaiseButtonThree
+        {
+            get { return raiseButtonThree; }
+            set
+            {
+                raiseButtonThree = value;
+                ShowPresetText(btn6X, value);
+            }
+        }
         /// <summary>
         /// True when the last action passed through OnButtonClickClickedNew was FOLD, false after
         /// any other action.
@@ -96,16 +125,53 @@
 
         #region "Methods"
         /// <summary>
-        /// Each call builds a new strip and adds it to the Grid's children, so calling it twice
-        /// leaves two strips while the button fields point only at the second.
-        /// </summary>
-        public void AddRAISEActionButtons()
-        {
-            // Re-read the presets so the labels match settings at build time rather than at
-            // construction.
+        /// Reads the three presets from settings again; the property setters carry each one on to
+        /// its button.
+        /// </summary>
+        private void RefreshRaisePresets()
+        {
             RaiseButtonOne = SettingsImplementationChanges.RaiseBtnBetValue1;
             RaiseButtonTwo = SettingsImplementationChanges.RaiseBtnBetValue2;
             RaiseButtonThree = SettingsImplementationChanges.RaiseBtnBetValue3;
+        }
+
+        /// <summary>
+        /// Does nothing while the button has not been built; it takes the current preset then.
+        /// </summary>
+        private void ShowPresetText(CSTCustomButton presetButton, string presetText)
+        {
+            if (presetButton != null)
+            {
+                presetButton.ButtonText = presetText;
+            }
+        }
+
+        /// <summary>
+        /// Adds one preset button to the strip. A click reads the preset again and sends it as the
+        /// button type, together with the value the clicked button reports.
+        /// </summary>
+        private CSTCustomButton AddPresetButton(Func<string> presetText)
+        {
+            CSTCustomButton presetButton = new CSTCustomButton { ImageSource = "btngreen.png", ButtonText = presetText(), ButtonType = "RAISE", WidthRequest = 100, HeightRequest = 44 };
+            RAISEACTIONSTACK.Children.Add(presetButton);
+            presetButton.OnButtonClickClicked += (obj, obj2) => { OnRaiseOptionButtonClickClicked(presetText(), obj2); };
+            return presetButton;
+        }
+
+        /// <summary>
+        /// Builds the strip once and adds it to the Grid's children. A later call keeps that strip,
+        /// with its action button as it stands, and only refreshes the preset labels.
+        /// </summary>
+        public void AddRAISEActionButtons()
+        {
+            // Re-read the presets so the labels match settings at build time rather than at
+            // construction.
+            RefreshRaisePresets();
+
+            if (RAISEACTIONSTACK != null)
+            {
+                return;
+            }
 
             RAISEACTIONSTACK = new StackLayout()
             {
@@ -114,17 +180,9 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            btn2X = new CSTCustomButton { ImageSource = "btngreen.png", ButtonText = RaiseButtonOne, ButtonType = "RAISE", WidthRequest = 100, HeightRequest = 44 };
-            RAISEACTIONSTACK.Children.Add(btn2X);
-            // Sends the preset text as the button type, together with the value the clicked button
-            // reports, to OnRaiseOptionButtonClickClicked.
-            btn2X.OnButtonClickClicked += (obj, obj2) => { OnRaiseOptionButtonClickClicked(RaiseButtonOne, obj2); };
-            btn4X = new CSTCustomButton { ImageSource = "btngreen.png", ButtonText = RaiseButtonTwo, ButtonType = "RAISE", WidthRequest = 100, HeightRequest = 44 };
-            RAISEACTIONSTACK.Children.Add(btn4X);
-            btn4X.OnButtonClickClicked += (obj, obj2) => { OnRaiseOptionButtonClickClicked(RaiseButtonTwo, obj2); };
-            btn6X = new CSTCustomButton { ImageSource = "btngreen.png", ButtonText = RaiseButtonThree, ButtonType = "RAISE", WidthRequest = 100, HeightRequest = 44 };
-            RAISEACTIONSTACK.Children.Add(btn6X);
-            btn6X.OnButtonClickClicked += (obj, obj2) => { OnRaiseOptionButtonClickClicked(RaiseButtonThree, obj2); };
+            btn2X = AddPresetButton(() => RaiseButtonOne);
+            btn4X = AddPresetButton(() => RaiseButtonTwo);
+            btn6X = AddPresetButton(() => RaiseButtonThree);
             // Starts hidden; only an ACTION command whose button set contains R makes it visible.
             btnRaiseA = new CSTCustomActButton { ImageSource = "ActionBtn_Green.png", ButtonText = "Raise", ButtonType = "RAISE", WidthRequest = 120, HeightRequest = 44, IsVisible = false, ActionType = "RAISE" };
             
@@ -192,7 +250,8 @@
         /// <summary>
         /// Runs synchronously and returns a completed task so the async subscriber in
         /// SetBaseTableEvent can await it; it stops any running show or hide animation, stores the
-        /// command, clears the raise value and then picks a new one.
+        /// command and clears the raise value. On ACTION it then re-reads the preset labels and
+        /// picks a new raise value.
         /// </summary>
         private Task BaseGameTable_UpdatePlayerControl(CmdEventArgs e)
         {
@@ -221,6 +280,17 @@
 
                 if (ActionType == "ACTION")
                 {
+                    try
+                    {
+                        // Kept apart from the block below so that a failed settings read does not
+                        // stop the raise value from being picked.
+                        RefreshRaisePresets();
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog("Error CSTRaiseActionButtons RefreshRaisePresets : " + ex.Message);
+                    }
+
                     try
                     {
                         // objCommandDetails[0] names the button set and [1] holds comma-separated
